The console reader misjudges which lines are commands. Words are split on single spaces only, so a tab between words, or the carriage return left on each line of a file saved with CRLF endings, turns a valid command such as "pause" into an unknown one. Extra words are ignored: "x 3" presses X once and prints the status as if all were well. "wait" takes negative numbers, NaN and infinity, and numbers so large their frame count no longer fits an int. It should reject all of these with its usual "is not a command" message.

The loop in Main splits each line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and switches on the first word. Only the space character separates words. If a file of commands with CRLF endings is piped in on a system that does not strip the carriage return, "pause\r" is one word that matches no case. The line goes to the default branch and prints "'pause' is not a command", with the return hidden at the end. A tab between "wait" and its number has the same effect, because "wait\t1" stays a single word. A script that looks right fails for reasons the user cannot see.

The opposite fault is in the cases. Every command except wait matches on its first word alone, so "x 3", "pause now" and "restart please" run the command, drop the rest of the line and print the status line. Wait is strict about arity and demands exactly two words. The others are loose, so a typo in the argument part of a line is never reported.

The wait case accepts anything float.TryParse reads. With the invariant culture that includes "-2", "NaN", "Infinity" and "1e9". None of these is a span of play. Negative values and NaN round to zero or fewer frames, so nothing runs but the status line still prints. For "1e9" the frame count is 6e10, and the unchecked float-to-int conversion in Wait is out of range, so its result is unspecified. Depending on the runtime the loop runs either not at all or about two billion frames. Under the present lines "wait 1e9" either prints the status at once as if a billion seconds had passed, or never comes back.

For splitting I pass a null separator array to Split, which splits on any whitespace. RemoveEmptyEntries still drops runs, and a blank or all-whitespace line still gives an empty array, so FirstOrDefault gives null and the default case catches it as before. "pause\r" now becomes the single word "pause".

For arity I add `when words.Length == 1` to each argumentless case. I considered checking arity once before the switch, but that would need a table of which commands take arguments, separate from the cases themselves. A guard on each case keeps each command's shape next to its action, just as the wait case already does. A line that fails its guard falls to the default case, so the rejection message is the same one used today for unknown words.

I move the validation of the time into a small helper beside Wait, so the `when` clause stays readable. It keeps the invariant-culture TryParse and also requires the value to be at least zero and MathF.Round(seconds * 60) to be below int.MaxValue. NaN fails the first test. Infinity times 60 is still infinity and fails the second. The second comparison is done in float, where int.MaxValue becomes 2147483648. Using strict less-than means the largest value that passes, 2147483520, fits the int that Wait's loop counts with. "-0" passes and runs zero frames, which is harmless. I leave Wait itself alone and put the check only where text is read, because the tests call Wait directly with ordinary times and should get exactly the frames they get today.

Worked through, "x 3" gives words ["x", "3"] both now and after the change. Today it presses X for one frame and prints the labels. With the guard it prints "'x 3' is not a command" and runs no frame. "wait\t0.5" is one word today and is rejected. With the new split it is ["wait", "0.5"], the helper accepts 0.5, and Wait runs Round(30) = 30 frames. "wait -2" parses today and prints status after zero frames. With the change it is refused.

A test should feed Main lines such as "x 3", "wait -1", "wait NaN", "wait 1e9" and "pause" with a trailing carriage return, and check which print the rejection message and which print a status. The rejected ones must leave the labels and the enemy count unchanged. The existing tests go through Load, Wait, Press and Tap, whose behaviour stays the same, so they should still pass without changes.

@@ -25,21 +25,24 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Runs of spaces are dropped; a blank line gives null from FirstOrDefault and falls to
-            // the default case.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Any run of whitespace separates words, so tabs and the carriage return left by a line
+            // that ends in CRLF are dropped as spaces are; a blank line gives null from
+            // FirstOrDefault and falls to the default case.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             switch (words.FirstOrDefault())
             {
-                case "x": Press(); break;
-                case "tap": Tap(); break;
-                case "pierce": TowerShoot.Instance.SetPierceFunction(); break;
-                case "bounce": TowerShoot.Instance.SetBounceFunction(); break;
-                case "lifesteal": TowerShoot.Instance.SetLifestealFunction(); break;
-                case "pause": TowerShoot.Instance.GoPause(); break;
-                case "restart": TowerShoot.Instance.GoRestart(); break;
-                // Read with the invariant culture so "wait 0.5" parses anywhere; "wait" alone or
-                // with a non-number is not a command.
-                case "wait" when words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds):
+                // These take no argument, so a line with more words, such as "x 3", is not a
+                // command rather than running its first word and dropping the rest.
+                case "x" when words.Length == 1: Press(); break;
+                case "tap" when words.Length == 1: Tap(); break;
+                case "pierce" when words.Length == 1: TowerShoot.Instance.SetPierceFunction(); break;
+                case "bounce" when words.Length == 1: TowerShoot.Instance.SetBounceFunction(); break;
+                case "lifesteal" when words.Length == 1: TowerShoot.Instance.SetLifestealFunction(); break;
+                case "pause" when words.Length == 1: TowerShoot.Instance.GoPause(); break;
+                case "restart" when words.Length == 1: TowerShoot.Instance.GoRestart(); break;
+                // "wait" alone, with more than one argument or with a time that TryReadSeconds
+                // refuses is not a command.
+                case "wait" when words.Length == 2 && TryReadSeconds(words[1], out float seconds):
                     Wait(seconds);
                     break;
                 default:
@@ -65,6 +68,15 @@
             PlayerLoop.Frame(1 / 60f);
         }
     }
+
+    /// <summary>
+    /// Reads the time of a wait command: a number in the invariant culture, so "0.5" parses
+    /// anywhere, that is neither negative, NaN nor infinite and whose frames at 60 a second fit in
+    /// the int that Wait counts them with.
+    /// </summary>
+    static bool TryReadSeconds(string word, out float seconds) =>
+        float.TryParse(word, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 &&
+        MathF.Round(seconds * 60) < int.MaxValue;
 
     public static void Press()
     {
